The front desk attendance editor shows check-in and check-out as dates only, yet the stored values carry a time of day and the check-out rule compares it. Two identical-looking dates can therefore be refused with a message about a time that staff can neither see nor correct.

Staff should see and change the time of each beside its date. Changing a time must leave the date alone, and no time can be entered while the date is empty. Times that read the same to the second should be accepted, and an ordering error should point at the check-out time.

The two date boxes are created with the short date format, so each shows a day and nothing else. They are bound to AttendanceStartDate and AttendanceEndDate, and those hold full date and time values. The validation rule compares the full values, and its message says the check-out time cannot be before the check-in time. So the form enforces something it does not display, and that mismatch is the whole defect.

Take a record with check-in on 4 March at 14:30:00 and check-out on 4 March at 09:15:00, a plausible morning/afternoon slip. Today both boxes show 4 March. The rule finds that neither value is null and that 09:15 is not at or after 14:30, so it fails. Staff read a complaint about times while looking at two equal dates. The only way out within the form is to move a date or clear it, and both make the record less accurate.

I could compare only the date parts, which would make the error go away. It would also let a check-out five hours before the check-in through without a word, and the message plainly intends times to count. The rule is right to care about the time, so the form has to show it.

Another route is to switch the date boxes to a combined date and time format. The only formatting I know that control takes here is the Format value, and a custom pattern would need a further property that I would have to check first. A standard DateTimePicker in time format with up and down arrows is known territory in Windows Forms. It sits well beside the existing date box, and the date box keeps its binding and its handling of empty values.

Both editors on a row then work on the same record property. For the time editor I use an ordinary Binding on Value with formatting enabled, updating on every property change just as the date boxes do. A new time reaches the record at once, and the Save button, which is bound to IsDirty, should follow. The record probably raises change notifications, since the one-way binding of that button depends on them, so a new date also flows across to the time editor.

Writing back needs some care. The picker's Value is a complete DateTime even when only the time is on screen, and I do not want its hidden date to decide anything. When the value is parsed I take the day from the record as it stands and only the time of day from the picker. In the example, setting the check-out time to 17:15:00 gives 4 March 17:15:00, and the rule passes. If the picker happened to hold some other day, the record would still keep 4 March.

Empty values are the next case. An attendee who has not left probably has no check-out, and a DateTimePicker cannot hold null. When the record has no date, the Format handler supplies today at midnight for display only. Windows Forms does not write back a value that the binding itself pushes into the control, so opening such a record does not invent a check-out or mark it dirty.

I also tie the picker's Enabled to whether the property holds a date, in a binding that never updates the source. The greyed editor does show midnight, which is slightly odd, but it cannot be operated. Even if a value did arrive, the parse step would yield null, because there is no day to attach the time to. Once a date is chosen the editor becomes available and shows whatever time the date box supplied, and staff can correct it from there.

There is a finer version of the same mismatch. The time format shows seconds, while a DateTime can carry fractions of one. With check-in at 14:30:00.500 and check-out at 14:30:00.200 the present comparison fails, and even with times on screen both would read 14:30:00. I trim both values to the whole second before comparing, so that pair is accepted. A check-out at 14:29:59 against a check-in at 14:30:00 is still refused, because that difference can be seen. The trimming applies to the comparison alone and leaves the record's values untouched.

The rule also needs a different target. At the moment it hangs on the check-out date box. If a failed rule holds the focus, which I would have to check in the shared base, someone could be kept in the date box and never reach the time that needs fixing. An error marker to the right of the date box would also compete with the time editor for space. Pointing the rule at the check-out time editor avoids both. That editor is disabled only when check-out is empty, and in that case the rule passes anyway.

I keep the rest of the rule as it is. Either side being null still passes, so a check-out without a check-in is accepted as before; whether that should be allowed is a separate question. The message text stays too, since it finally describes something on the screen.

For the layout I split the existing 250 pixel field. The date takes 150 from position 110, and the time takes 96 from position 264, so the row still ends at 360 and lines up with the others. The control keeps its size of 420 by 189, so the view that hosts it needs no adjustment; that view creates it through the parameterless constructor, which does not change. The tab order becomes check-in date, check-in time, check-out date, check-out time, then comments, which means comments move from index 6 to 8.

The row set-up goes into one helper that builds on SetRow, and the binding into another used for both fields, so check-in and check-out cannot drift apart. DateTime and Func also bring in the System namespace. The time pickers join the Controls array with everything else and are therefore disposed with the control.

Tests should pin the ordering rule first: the 09:15 example refused, 17:15 accepted, the two fractions of one second accepted, a one second reversal refused, and either side empty accepted. On a live form I would check that changing a time keeps the day and enables Save, that opening a record with no check-out leaves it empty and clean, and that clearing a date disables its time. It is also worth confirming what time the date box supplies when a date is first picked, since that is the starting point staff will see.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -56,6 +57,8 @@
             BindingService.Set(ddRole, "SelectedValue", SourceVm, () => SourceVm.SelectedRole);
             BindingService.Set(dtCheckIn, "NullableValue", dto, () => dto.AttendanceStartDate, DataSourceUpdateMode.OnPropertyChanged, true);
             BindingService.Set(dtCheckOut, "NullableValue", dto, () => dto.AttendanceEndDate, DataSourceUpdateMode.OnPropertyChanged, true);
+            BindTimeOfDay(tpCheckIn, dto, nameof(dto.AttendanceStartDate), () => dto.AttendanceStartDate);
+            BindTimeOfDay(tpCheckOut, dto, nameof(dto.AttendanceEndDate), () => dto.AttendanceEndDate);
             BindingService.Set(tbComments, "Text", dto, () => dto.AttendanceComments, DataSourceUpdateMode.OnPropertyChanged, true);
             BindingService.SetOneWay(_buttonBar.SaveButton, "Enabled", dto, () => dto.IsDirty);
             return new Ok();
@@ -71,13 +74,53 @@
             });
             rules.Add(new ValidationRule
             {
-                TargetControl = dtCheckOut,
+                TargetControl = tpCheckOut,
                 ErrorMessage = "The check-out time cannot be before the check-in time.",
-                ValidationTest = () => SourceVm.RecordToEdit.AttendanceEndDate == null
-                                       || SourceVm.RecordToEdit.AttendanceStartDate == null
-                                       || SourceVm.RecordToEdit.AttendanceEndDate >= SourceVm.RecordToEdit.AttendanceStartDate
+                ValidationTest = () => IsCheckOutInOrder(SourceVm.RecordToEdit.AttendanceStartDate,
+                                                         SourceVm.RecordToEdit.AttendanceEndDate)
             });
             return new Ok();
+        }
+
+        /// <summary>
+        /// Binds a time editor to the time of day of a nullable date on the record. The editor never changes
+        /// the date itself and is disabled while the record has no date.
+        /// </summary>
+        private static void BindTimeOfDay(DateTimePicker timeEditor, object record, string propertyName, Func<DateTime?> currentValue)
+        {
+            var valueBinding = new Binding("Value", record, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+            valueBinding.Format += (sender, e) =>
+            {
+                // The picker cannot hold null; this value is only displayed, never written back.
+                if (!(e.Value is DateTime))
+                    e.Value = DateTime.Today;
+            };
+            valueBinding.Parse += (sender, e) =>
+            {
+                // Keep the day of the record; without a day the result stays null.
+                e.Value = currentValue()?.Date + ((DateTime)e.Value).TimeOfDay;
+            };
+            timeEditor.DataBindings.Add(valueBinding);
+
+            var enabledBinding = new Binding("Enabled", record, propertyName, true, DataSourceUpdateMode.Never);
+            enabledBinding.Format += (sender, e) => e.Value = e.Value is DateTime;
+            timeEditor.DataBindings.Add(enabledBinding);
+        }
+
+        /// <summary>
+        /// Compares to the second, which is the precision the time editors show.
+        /// </summary>
+        private static bool IsCheckOutInOrder(DateTime? checkIn, DateTime? checkOut)
+        {
+            if (checkIn == null || checkOut == null)
+                return true;
+
+            return TrimToSecond(checkOut.Value) >= TrimToSecond(checkIn.Value);
+        }
+
+        private static DateTime TrimToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
         public override bool SaveChanges()
@@ -98,8 +141,10 @@
         private MtComboBox ddRole;
         private MtLabel lblCheckIn;
         private MtDateBox dtCheckIn;
+        private DateTimePicker tpCheckIn;
         private MtLabel lblCheckOut;
         private MtDateBox dtCheckOut;
+        private DateTimePicker tpCheckOut;
         private MtLabel lblComments;
         private MtTextBoxControl tbComments;
 
@@ -125,8 +170,10 @@
             ddRole = new MtComboBox();
             lblCheckIn = new MtLabel();
             dtCheckIn = new MtDateBox { Format = DateTimePickerFormat.Short };
+            tpCheckIn = new DateTimePicker();
             lblCheckOut = new MtLabel();
             dtCheckOut = new MtDateBox { Format = DateTimePickerFormat.Short };
+            tpCheckOut = new DateTimePicker();
             lblComments = new MtLabel();
             tbComments = new MtTextBoxControl();
             SuspendLayout();
@@ -136,19 +183,36 @@
             tbActivity.IsReadOnlyMt = true;
             SetRow(lblStatus, ddStatus, "ddStatus", "Status", 60, 2);
             SetRow(lblRole, ddRole, "ddRole", "Role", 86, 3);
-            SetRow(lblCheckIn, dtCheckIn, "dtCheckIn", "Checked In", 112, 4);
-            SetRow(lblCheckOut, dtCheckOut, "dtCheckOut", "Checked Out", 138, 5);
-            SetRow(lblComments, tbComments, "tbComments", "Comments", 164, 6);
+            SetDateTimeRow(lblCheckIn, dtCheckIn, "dtCheckIn", tpCheckIn, "tpCheckIn", "Checked In", 112, 4);
+            SetDateTimeRow(lblCheckOut, dtCheckOut, "dtCheckOut", tpCheckOut, "tpCheckOut", "Checked Out", 138, 6);
+            SetRow(lblComments, tbComments, "tbComments", "Comments", 164, 8);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.None;
             Controls.AddRange(new Control[]
             {
                 lblAttendee, tbAttendee, lblActivity, tbActivity, lblStatus, ddStatus, lblRole, ddRole,
-                lblCheckIn, dtCheckIn, lblCheckOut, dtCheckOut, lblComments, tbComments
+                lblCheckIn, dtCheckIn, tpCheckIn, lblCheckOut, dtCheckOut, tpCheckOut,
+                lblComments, tbComments
             });
             Name = "FrontDeskEditAttendanceUserControl";
             Size = new Size(420, 189);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Lays out a row whose field is split into a date and a time editor; uses two tab indexes.
+        /// </summary>
+        private static void SetDateTimeRow(MtLabel label, Control date, string dateName, DateTimePicker time, string timeName,
+            string text, int top, int tabIndex)
+        {
+            SetRow(label, date, dateName, text, top, tabIndex);
+            date.Size = new Size(150, 20);
+            time.Format = DateTimePickerFormat.Time;
+            time.ShowUpDown = true;
+            time.Location = new Point(264, top);
+            time.Name = timeName;
+            time.Size = new Size(96, 20);
+            time.TabIndex = tabIndex + 1;
         }
 
         private static void SetRow(MtLabel label, Control value, string valueName, string text, int top, int tabIndex)
